On the information page, a printer read that throws leaves misleading details behind. If the status read fails, the page keeps the last status, so a printer that has stopped answering can still show as ready in green. If only the ribbon details behind a warning fail, the text can show a bare {0}, and the model is not refreshed. A failed status read should show the printer as offline. A ribbon-count warning should stay up with a question mark when the count is unknown. The model should be refreshed regardless, and blank when it cannot be read.

GetPrinterDetails does the whole driver path inside one try: the general status XML, the status codes, the ribbon details for a warning, and finally the model. The comment above that try states the consequence plainly: any exception is swallowed, and the controls keep whatever was set before the failure until the next tick. That is the root of the problem. A page whose whole purpose is to show live status keeps its last good answer exactly when it has stopped getting answers.

The simplest case is a status read that throws. Suppose one refresh ends with severity 0, so imgStatus holds ReadyBmp and the text is green. On the next refresh GetXML or ZMWGetPrinterStatus throws. Under the present code nothing touches TxtStatus or imgStatus after that, so the user still sees the green ready state. With the new code the status part has its own catch, which shows IDS_STATUS_OFFLINE with ErrorBmp in red. If the fault persists, each later refresh ends up in that same place instead of keeping the green text.

Offline is the right thing to show there, because the code already treats a status it cannot get in that way. When ZMWGetPrinterStatus returns anything other than 1, the page shows the offline text, the error icon and red. A call that throws is a stronger form of the same outcome. A separate "unknown" state would need a new resource text in every language and a meaning nobody has defined, so I reuse what the page already says.

The second case is subtler, since it depends on the order of writes. For a warning, the present code puts the text from PrinterstatusToString into TxtStatus first, then sets the icon and color, and only then reads the ribbon status with request type 6. For sub code 5009 that text is a format string, and string.Format fills the count in at the very end. If GetXMLWithType or ParseRibbonStatus throws in between, the unformatted text is already on screen.

Take severity 2, sub code 5009 and a text that contains {0}. With a parsed count of 150, the present code shows 150 in that place, and so does the new code. If ParseRibbonStatus throws, the present code leaves the literal {0} in the orange warning. The new code shows a question mark there, still with the warning icon and still in orange.

I choose a question mark rather than letting nICount stay at its starting 0. Zero would be a claim: it tells the user that the ribbon has run out, when all we know is that we failed to read it. The value handed to string.Format is an object that starts as "?" and becomes nICount only once the parse has returned. A parser that sets the count and then throws therefore still gives the question mark. Keeping the number as a boxed int rather than a string also means that a numeric format in the text, if there is one, behaves as it does now.

The ribbon read gets its own small try because its failure is not a status failure. By that point the main and sub codes are known and the warning is genuine. If the exception reached the outer catch, the page would go from a correct warning to offline, which is worse than a missing count. So this inner catch is deliberately empty: the fallback value is already in place, and the warning goes on to be shown.

I keep the ribbon read for every warning, although only 5009 uses the count. The XML is also sent to OutputDebugString, and someone may rely on that trace when looking into a warning. Narrowing the read to 5009 would save a driver call, but it would alter the debug output for other warnings, and that is a separate decision.

The text, icon and color now go through one private method, ShowStatus, which takes the finished text and the severity. Its mapping is the one that stands in the present branches: 0 gives ready and green, 1 gives error and red, and anything else gives warning and orange. The new catch needs the same three assignments as the two existing offline branches, so without a shared method there would be three copies to keep in step. More importantly, the text is worked out completely before the call, so the text, icon and color change together or not at all.

The ping branch has a small part in this as well. It writes the offline text early and leaves the icon and color to the final else branch. Both run in the same call, so it does no harm today, but it is a partial write of the kind I want to get rid of. I let that branch only choose the path, and the final else shows the full offline status through ShowStatus. What the user sees when a ping has failed stays as it is, and the model text is still not touched on that path.

The model is the third casualty. The present comment says it is read on each refresh whatever the status outcome, but that holds only if nothing throws, because the model read sits in the same try. A ribbon parse error is enough to skip it. Giving it a separate try makes the comment true: after a status failure or a ribbon failure the code still goes on to ask for the printer ID.

For a model read that itself fails, I clear TxtModel just before the try. An empty reply already gives a blank model, so a read that throws now ends the same way instead of leaving an old name behind. The assignment in the empty-reply branch then has nothing left to do, and that branch keeps only its debug message. The refresh runs on the UI thread, so the blank should not be drawn between the clear and a successful assignment in the same call.

There is one cost I accept. The general status read through GetXML comes before ZMWGetPrinterStatus in the same try, so a throw there shows offline without asking for the codes. Both calls go to the driver for the same printer, so a failure in the first probably means the second is no more trustworthy. Nothing changes for callers: the main window still calls Fill_Information, and GetPrinterDetails keeps its signature and still lets none of these failures out.

A test needs the driver calls replaced by something that can throw, which probably takes some arranging because they are static. Four cases matter. A status failure after a ready state must give the offline text, ErrorBmp and red. Sub code 5009 with a count of 150 must show 150. The same sub code with a failing parse must show the question mark in orange and still refresh the model. A failing printer ID read must leave the model blank without disturbing the status.

@@ -220,10 +220,8 @@
                     // 2 reads true and shows offline.
                     if (bLastPingFailed)
                     {
-                        //Show Printer offline
-                        TxtStatus.Text = global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE;
-                        // Offline path: the driver is skipped, and the final else branch sets the
-                        // error icon and red color.
+                        // Offline path: the driver is skipped, and the final else branch shows the
+                        // offline text, error icon and red color together.
                         IsIPAddress = true;
                         bIsError = 1;
                     }
@@ -243,8 +241,9 @@
             // ping succeeded.
             if (IsIPAddress == false)
             {
-                // Any exception from the driver calls or the XML parsing is swallowed. The
-                // controls keep whatever was set before the failure until the next tick.
+                // The status and the model are read in separate try blocks, so a failure in one
+                // does not stop the other from being refreshed. A status read that throws is
+                // shown as offline, never as the status of an earlier tick.
                 try
                 {
                     // Fills pszXML with the general status XML, which is copied into XMLData
@@ -255,53 +254,58 @@
                     // shown as offline with the error icon.
                     if (Communication.JaguarInvoke.ZMWGetPrinterStatus((Application.Current as App).PrinterName, ref nMainErrorCode, ref nSubErrorCode) == 1)
                     {
-                        // Severity 0 gives the ready icon in green and 1 the error icon in red.
-                        // Any other value (2 for a warning) gives the warning icon in orange.
-                        TxtStatus.Text = PrinterstatusToString(nMainErrorCode, nSubErrorCode, ref bIsError);
-
-                        if (bIsError == 0)
-                        {
-                            imgStatus.Source = ReadyBmp;
-                            TxtStatus.Foreground = System.Windows.Media.Brushes.Green;
-                        }
-                        else if (bIsError == 1)
-                        {
-                            imgStatus.Source = ErrorBmp;
-                            TxtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                        }
-                        else
+                        // The text is completed before anything is shown, so a failure on the way
+                        // cannot leave an unfinished status on the page.
+                        string szStatus = PrinterstatusToString(nMainErrorCode, nSubErrorCode, ref bIsError);
+
+                        if (bIsError == 2)
                         {
                             int nIPosition = 0, nICount = 0;
                             string szRibPanel = "";
-                            imgStatus.Source = WarnBmp;
-                            TxtStatus.Foreground = System.Windows.Media.Brushes.Orange;
+                            // Shown in place of the count when the ribbon status cannot be read.
+                            object objRibbonCount = "?";
                             // Warning case: re-reads the status with request type 6 into the same
                             // buffer, logs the XML, and parses the ribbon position, count and
-                            // panel from it.
-                            Communication.JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName, "Get Status", 6, pszXML, 10240, "Get Status");
-                            XMLData = pszXML.ToString();
-                            Communication.JaguarInvoke.OutputDebugString(XMLData);
-                            MediaCapabilitiesXMLParser.ParseRibbonStatus(XMLData, ref nIPosition, ref nICount, ref szRibPanel);
+                            // panel from it. A failure here loses the count, not the warning.
+                            try
+                            {
+                                Communication.JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName, "Get Status", 6, pszXML, 10240, "Get Status");
+                                XMLData = pszXML.ToString();
+                                Communication.JaguarInvoke.OutputDebugString(XMLData);
+                                MediaCapabilitiesXMLParser.ParseRibbonStatus(XMLData, ref nIPosition, ref nICount, ref szRibPanel);
+                                objRibbonCount = nICount;
+                            }
+                            catch (Exception)
+                            {
+                            }
                             // For sub code 5009, the warning text is used as a format string and
                             // the ribbon count fills its {0}. Example: a text holding {0} with a
                             // count of 150 shows 150 in that place, and a text with no placeholder
                             // is left unchanged.
-                            if (bIsError == 2 && nSubErrorCode == 5009)
+                            if (nSubErrorCode == 5009)
                             {
-                                TxtStatus.Text = string.Format(TxtStatus.Text, nICount);
+                                szStatus = string.Format(szStatus, objRibbonCount);
                             }
                         }
-                    }
-                    else
-                    {
-                        TxtStatus.Text = global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE;
-                        imgStatus.Source = ErrorBmp;
-                        TxtStatus.Foreground = System.Windows.Media.Brushes.Red;
+                        ShowStatus(szStatus, bIsError);
+                    }
+                    else
+                    {
+                        ShowStatus(global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE, 1);
                         Communication.JaguarInvoke.OutputDebugString("Invalid XMl received - GetGeneralStatus");
                     }
-
-                    // The model is read on each refresh, whatever the status outcome, from the Get
-                    // Printer ID XML. An empty reply clears the model text.
+                }
+                catch (Exception)
+                {
+                    ShowStatus(global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE, 1);
+                }
+
+                // The model is read on each refresh, whatever the status outcome, from the Get
+                // Printer ID XML. The text is cleared first, so an empty reply or a read that
+                // throws leaves it blank.
+                TxtModel.Text = "";
+                try
+                {
                     Communication.JaguarInvoke.GetXML((Application.Current as App).PrinterName, "Get Printer ID", pszXML, 10240);
                     XMLData = pszXML.ToString();
                     if (XMLData.Length > 0)
@@ -313,7 +317,6 @@
                     }
                     else
                     {
-                        TxtModel.Text = "";
                         Communication.JaguarInvoke.OutputDebugString("Invalid XMl received");
                     }
                 }
@@ -325,9 +328,7 @@
             {
                 // Reached when the last ping failed. This gives the same offline text, error icon
                 // and red color as a failed status read.
-                TxtStatus.Text = global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE;
-                imgStatus.Source = ErrorBmp;
-                TxtStatus.Foreground = System.Windows.Media.Brushes.Red;
+                ShowStatus(global::ImageQuality.Properties.Resources.IDS_STATUS_OFFLINE, 1);
             }
         }
 
@@ -816,6 +817,32 @@
                     strBack = ImageQuality.Properties.Resources.IDS_ENABLEBACK;
                     TxtBlackPanel.Text = strFront + " / " + strBack;
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text, icon and color together, so they always belong to the same reading.
+        /// Severity 0 gives the ready icon in green and 1 the error icon in red. Any other value
+        /// (2 for a warning) gives the warning icon in orange.
+        /// </summary>
+        private void ShowStatus(string szStatus, int nSeverity)
+        {
+            TxtStatus.Text = szStatus;
+
+            if (nSeverity == 0)
+            {
+                imgStatus.Source = ReadyBmp;
+                TxtStatus.Foreground = System.Windows.Media.Brushes.Green;
+            }
+            else if (nSeverity == 1)
+            {
+                imgStatus.Source = ErrorBmp;
+                TxtStatus.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                imgStatus.Source = WarnBmp;
+                TxtStatus.Foreground = System.Windows.Media.Brushes.Orange;
             }
         }
 
